Components that depend on the source control settings have no way to learn when the user applies changes on the options page. They keep working with whatever values they read at startup until Visual Studio is restarted. The summary of the apply handler already says that listeners are notified, but nothing is notified. After a successful apply, interested parts of the package should receive a notification. A broken subscriber must not be able to abort the apply or stop the other subscribers from hearing about it.

The class is a DialogPage subclass registered as the "Source Control / Environment Settings" page. Its OnApply override calls SaveOptions on the current control instance and then hands off to base.OnApply. The summary above that method says it "notifies all listeners that the changes occur". Nothing in the class does that. It declares no event and calls no callback, and the method ends once the base handler returns. Anything else in the package that cares about these options can only read the stored values and hope they are current.

What I want is a public event on the page that fires once an apply has really gone through. The package can reach its page instance through the usual DialogPage lookup and subscribe there. A page-level instance event fits better than a static one. The page is the thing being applied, and a static event would keep subscribers alive past the page's lifetime and hide which instance raised it. A plain EventHandler with EventArgs.Empty is enough, because the listeners should re-read the stored settings anyway. Putting a snapshot of the values into custom arguments would mean depending on members of the control that this class does not currently use.

The question that matters is when the notification counts as "the apply happened". PageApplyEventArgs carries ApplyBehavior, a DialogPage.ApplyKind that is Apply by default and can be turned into Cancel or CancelNoNavigate by a handler. The base implementation probably only persists its own properties when the behaviour is still Apply. So I check e.ApplyBehavior after base.OnApply(e) has run and raise the event only when it is still ApplyKind.Apply. Inside the subclass the nested enum is in scope, so ApplyKind.Apply reads naturally. I leave the existing order alone. SaveOptions still runs first and unconditionally, and the base handler still runs second. The new step sits strictly after both, so nothing a caller relies on today changes except that listeners now hear about the apply.

Take a concrete case. The user changes a setting and presses OK. Today OnApply runs SaveOptions and then base.OnApply with ApplyBehavior equal to Apply, and that is the end of it. With the change, the same two calls happen, the check sees Apply, and every subscriber is invoked once with the page as sender. In the second case, a future subclass overrides OnApply, sets ApplyBehavior to CancelNoNavigate and then calls into this method. SaveOptions still runs exactly as it does today, but the check fails and no one is notified. That is the honest outcome, because Visual Studio was told the apply did not complete.

Raising the event goes through a protected virtual OnOptionsApplied(EventArgs). That follows the usual .NET pattern and lets a subclass add to or suppress the notification without touching OnApply. The method copies the delegate to a local first, so a concurrent unsubscribe cannot null it out between the check and the call. If nobody is subscribed it returns at once, which means the common case costs nothing.

I do not call the multicast delegate in one go. I walk GetInvocationList and wrap each listener in its own try/catch. This notification runs inside Visual Studio's apply path. If an exception escaped, the options dialog could fail, and every subscriber after the faulty one would never be told. Each failure is written with Trace.WriteLine in the same "Surround SCM VSIP:" format the class already uses for OnActivate, OnClosed and OnDeactivate. I also trace entry into the raising method, matching those other handlers, so the apply sequence shows up in the trace output alongside them.

One edge case I deliberately leave alone. OnApply dereferences page without checking it, and the existing comment already says page is null until Window has been read or a cancelled activation rebuilt it. If that ever bites, it throws before the notification is reached, exactly as it throws today. Adding a guard there is a separate concern from notifying listeners, and I keep this change to the one purpose. The same goes for the behaviour where each read of Window builds a fresh control. That affects which values get saved, not whether listeners hear about the save.

The comments need to match afterwards. The OnApply summary becomes true once listeners are notified, so I reword it to say they are told after a successful apply. The inline comment inside OnApply gains a clause saying listeners are only told when the apply was not turned into a cancel. The class summary mentions that dependent components can subscribe, because that is now part of what the page offers. The event gets its own summary describing when it fires and what listeners are expected to do.

No other part of the package has to change for this to compile or behave as before. The registration attribute on the package class only names the type, and the control's OptionsPage property still receives the same page instance. Subscribing is opt-in, so until someone attaches a handler the only new runtime work is the ApplyBehavior comparison and an early return.

A test should pin down four things. First, a subscriber is called exactly once per OnApply with ApplyBehavior left at Apply, and the sender is the page. Second, no subscriber is called when ApplyBehavior has been set to Cancel or CancelNoNavigate. Third, when the first of two subscribers throws, the second is still called and OnApply returns normally. Fourth, with no subscribers, OnApply behaves exactly as before, with SaveOptions invoked before the base handler.

@@ -13,7 +13,8 @@
 	using Microsoft.VisualStudio.OLE.Interop;
 
     /// <summary>
-    /// The custom options page for the integration
+    /// The custom options page for the integration. Components that depend on these
+    /// settings can subscribe to OptionsApplied to learn when the user has applied them.
     /// </summary>
 	[Guid("965dac25-0ce4-471a-94e6-74a9859e7e64")]
     public class SSCMVSIPToolsOptions : DialogPage
@@ -22,6 +23,12 @@
         /// The control most recently built by Window; OnApply saves from this instance.
         /// </summary>
         private SSCMVSIPToolsOptionsControl page;
+
+        /// <summary>
+        /// Raised after the user's options have been saved and Visual Studio has accepted
+        /// the apply. Listeners should re-read the stored settings when it fires.
+        /// </summary>
+        public event EventHandler OptionsApplied;
 
         /// <summary>
         /// This makes sure that a container of the page returns only 
@@ -83,14 +90,46 @@
 
         /// <summary>
         /// Handles the OnApply event of the parent DialogPage, which occurs when Visual Studio applies
-        /// the uses options, and notifies all listeners that the changes occur.
+        /// the uses options, and notifies all OptionsApplied listeners once the apply has succeeded.
         /// </summary>
 		protected override void OnApply(PageApplyEventArgs e)
 		{
 			// page is null until Window has been read or a cancelled activation has rebuilt it.
-			// The settings are saved before the base handler runs.
+			// The settings are saved before the base handler runs; listeners are told only
+			// when the apply was not turned into a cancel.
 			this.page.SaveOptions();
 			base.OnApply(e);
+
+			if (e.ApplyBehavior == ApplyKind.Apply)
+			{
+				OnOptionsApplied(EventArgs.Empty);
+			}
+		}
+
+        /// <summary>
+        /// Raises OptionsApplied. Each listener is called in turn, and a failure in one is
+        /// traced rather than allowed to abort the apply or starve the remaining listeners.
+        /// </summary>
+		protected virtual void OnOptionsApplied(EventArgs e)
+		{
+			EventHandler handler = OptionsApplied;
+			if (handler == null)
+			{
+				return;
+			}
+
+            Trace.WriteLine(string.Format("Surround SCM VSIP: In OnOptionsApplied"));
+			foreach (EventHandler listener in handler.GetInvocationList())
+			{
+				try
+				{
+					listener(this, e);
+				}
+				catch (Exception ex)
+				{
+                    Trace.WriteLine(string.Format("Surround SCM VSIP: Options listener failed: {0}", ex.Message));
+				}
+			}
 		}
     }
 }
